Taking off a piece of gear, or swapping gear so that more pieces come off than go on, succeeds even when the equipment bag is full, leaving the bag over its capacity. Switching equipment plans already refuses this. Single equip and unequip requests should follow the same rule: answer with the existing result code 159 and leave the gear as it was. Plan switching must behave as it does today.

The two ways of moving gear disagree about bag space. StageEquipmentPlan counts the pack-2 items with no grid, works out how many there will be after the switch, and returns 159 when that number is above PackCapacity(2) and also above the starting number. EquipAsync has no such step: once the unequip branch has added the item to displaced it sets result to 0, and the next thing that happens is the log line. Nothing there asks whether the bag has room, so a player can push it past its limit one piece at a time.

The check belongs between the equip and unequip branches and the log line. By then the layout is fully staged, so I can compare the count in session.Items with the count in staged and need no separate arithmetic for each branch. Setting result to 159 there also means the refusal is logged and goes out through the existing `result != 0` reply. The staged items are clones, so dropping them leaves the gear worn. I prefer this to testing for a free cell inside the unequip branch, because an equip that sends two pieces back for the one it takes out grows the bag as well, and a test in one branch would miss it.

I don't want a second copy of the rule that can drift, so the count and the comparison become two small private helpers used by both paths. The plan path keeps its own formula for resulting, since it has to decide before it changes any item. Its answers stay the same, because the helpers hold the same conditions it uses now.

Suppose PackCapacity(2) gives 50 and the bag holds 50 pieces. Unequipping one more currently ends with result 0 and 51 in the bag; with the check, 51 is above both 50 and the old count, so the result is 159. With 49 in the bag the same request reaches 50 and still succeeds. A one-for-one swap at 50 stays at 50 and passes. A bag already at 52 can still swap one for one, because 52 is not more than 52, but an unequip to 53 is refused. That keeps the leniency the plan path has for bags that are already too full. Unequipping an item from another pack does not alter the pack-2 count, so this check never blocks it.

The GM command that equips an item goes through EquipAsync too, so it can now be refused when the swap would overfill the bag; that seems right to me. Whether the client shows a sensible message for 159 on this particular reply still has to be checked, though it probably does, as the code is already in use for plans. Tests should pin down an unequip at capacity and one below it, a one-for-one and a two-for-one swap at capacity, and an over-full bag. Each refusal should also confirm that session.Items and the saved plans are untouched.

@@ -162,6 +162,10 @@
             displaced.Add(unequipping);
             result = 0;
         }
+        // An unequip, or a swap that sends two pieces back for one, can outgrow the bag. The staged
+        // clones are dropped on failure, so the gear stays as it was.
+        if (result == 0 && OverfillsGearBag(GearBagCount(session.Items), GearBagCount(staged)))
+            result = 159;
         _logger.LogInformation("{Name} {Op} {Item} ({Entry}) grid {Grid}: {Result}",
             session.Role.Name, req.Opr == EquipItemOprType.EquipOprTypeEquip ? "equips" : "unequips",
             req.ItemGUID, item?.Entry, grid, result);
@@ -206,6 +210,19 @@
     private int PartOf(int entry) =>
         _data.Row("ItemConfig", entry) is { } r ? (int)GameData.Int(r, "_iEquipPart") : 0;
 
+    /// <summary>
+    /// Number of pack-2 items lying in the bag; worn items take no bag space.
+    /// </summary>
+    private static int GearBagCount(IEnumerable<InvItem> items) =>
+        items.Count(i => i.Grid == 0 && i.Pack == 2);
+
+    /// <summary>
+    /// True when a gear move would leave the pack-2 bag above its capacity and fuller than before.
+    /// An already-overcapacity bag may stay as-is as long as it doesn't grow.
+    /// </summary>
+    private bool OverfillsGearBag(int occupied, int resulting) =>
+        resulting > PackCapacity(2) && resulting > occupied;
+
     // Stage a saved plan's gear onto the staged items.
     internal int StageEquipmentPlan(DBEquipInfo state, List<InvItem> stagedItems, int index, RoleProgress progress, bool replaceCurrent = false)
     {
@@ -233,12 +250,12 @@
             incoming.Values.Any(i => i.Grid == 2))
             return 654;
         var displaced = stagedItems.Where(i => i.Grid > 0 && i.Pack == 2 && i.Grid <= 8 && !incoming.ContainsKey(i.Guid)).ToList();
-        int occupied = stagedItems.Count(i => i.Grid == 0 && i.Pack == 2);
+        int occupied = GearBagCount(stagedItems);
         // Bag count after the switch: worn items leaving plus current bag items minus bag items
         // being equipped; with 48 in the bag, 3 leaving and 1 equipped from the bag, 50 results.
         int resulting = occupied + displaced.Count - incoming.Values.Count(i => i.Item.Grid == 0);
-        // An already-overcapacity bag may stay as-is as long as it doesn't grow.
-        if (resulting > PackCapacity(2) && resulting > occupied) return 159;
+        // Same rule as EquipAsync, checked here before any staged item is touched.
+        if (OverfillsGearBag(occupied, resulting)) return 159;
         // The outgoing plan is saved from the pre-switch layout so switching back restores it;
         // this is skipped when reloading the current index.
         if (!replaceCurrent || index != state.CurrentEquipPlan)
